The order quantity field mangles input when a bad character is not typed at the very end. Typing a letter in front of "12" wipes the whole value instead of rejecting the keystroke. A field holding only spaces is also left that way when focus leaves it, rather than falling back to "0" like an empty field. The quantity should keep its last valid number.

Today OrderQtyEntry_TextChanged handles rejected text the same way every time: it cuts off the last character and lets the next TextChanged check the shorter string. That only works when the offending character is the last one. If the cursor is at the start of "12" and the user types "a", the new text is "a12". It fails to parse, becomes "a1", fails again, becomes "a", fails again and ends up "". At that point the empty-text guard stops the loop. The user loses the quantity that was already there, and nothing shows which keystroke was refused. The same happens with a paste that has a stray character anywhere but the end. Separately, OrderQtyEntry_UnFocused only turns null or empty text into "0". Its own comment says whitespace-only text is kept as it is, and TextChanged deliberately skips whitespace. So a field holding only spaces can survive editing and leaving the field. That is not a quantity, and the bound value probably cannot make sense of it.

The event already carries what is needed. TextChangedEventArgs has OldTextValue, which is the text from just before the rejected change. When that old text is non-blank and is itself a valid quantity, I restore it, so the refused keystroke or paste is simply undone. I do not always restore the old text. When the old text is empty, or is not a valid quantity, I keep the last-character trimming as a fallback. That keeps the existing way of salvaging a pasted "3.5" in whole-number mode: it goes to "3." and then to "3", because "3." is not valid either. It also covers text that went in when the DecimalPoint setting was different. Trimming always makes the text shorter, so that path still ends.

The two parse branches differ only in double.TryParse versus int.TryParse. I pull that choice into one small IsValidQuantity check that reads Settings.DecimalPoint. I use it for both the new text and the old text, so the two can never be judged by different rules. The old "valid" branch assigned Text to the value it already had. That does nothing, so valid text now just returns. In OrderQtyEntry_UnFocused I change the test to IsNullOrWhiteSpace, so blank text becomes "0" on leaving the field. I also fix its comment, because the statement that whitespace is kept would become false.

Examples for a test. In whole-number mode, typing "a" before "12" gives "" today and "12" afterwards. Typing "." after "3" gives "3." then "3" today, and "3" straight away afterwards. Pasting "3.5" into an empty field still ends at "3". In decimal mode, "12a" typed after "12" still ends at "12".

The restore itself raises TextChanged again, but with valid text, so it returns at once and there is no loop. Whitespace during editing is still left alone, so the user can clear the field to retype. Only on unfocus does blank text become "0". The deselection on unfocus and the Entry cast stay as they were.

@@ -113,47 +113,38 @@
 
         public void OrderQtyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Settings.DecimalPoint)
+            // Empty or whitespace text is left alone here; it becomes "0" when the field loses focus.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue) || IsValidQuantity(e.NewTextValue))
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // Text that fails to parse loses its last character, e.g. "12a" becomes "12".
-                    // Setting Text raises TextChanged again, which checks the shortened text.
-                    // Empty or whitespace text is left alone.
-                    if (double.TryParse(e.NewTextValue, out _))
-                    {
-                        ((Entry)sender).Text = e.NewTextValue;
-                    }
-                    else
-                    {
-                        ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                    }
-                }
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(e.OldTextValue) && IsValidQuantity(e.OldTextValue))
+            {
+                // A rejected keystroke or paste puts back the previous valid text, wherever the bad
+                // character went in: typing "a" in front of "12" leaves "12".
+                ((Entry)sender).Text = e.OldTextValue;
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    // Whole numbers only: "3.5" becomes "3." and then, on the next TextChanged,
-                    // "3".
-                    if (int.TryParse(e.NewTextValue, out _))
-                    {
-                        ((Entry)sender).Text = e.NewTextValue;
-                    }
-                    else
-                    {
-                        ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                    }
-                }
+                // With no valid text to go back to, the last character is dropped and the next
+                // TextChanged checks the shorter text: pasting "3.5" with whole numbers only gives
+                // "3." and then "3".
+                ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+            }
+        }
 
-            }
+        // Whole numbers only unless decimal points are allowed in the settings.
+        private static bool IsValidQuantity(string text)
+        {
+            return Settings.DecimalPoint ? double.TryParse(text, out _) : int.TryParse(text, out _);
         }
 
         private void OrderQtyEntry_UnFocused(object sender, FocusEventArgs e)
         {
-            // An empty quantity becomes "0" on leaving the field. Whitespace-only text is kept as
-            // it is, and the row is then deselected.
-            if (string.IsNullOrEmpty(((BarcodeScanner.Controls.ExtendedEntryNumber)sender).Text))
+            // An empty or whitespace-only quantity becomes "0" on leaving the field, and the row is
+            // then deselected.
+            if (string.IsNullOrWhiteSpace(((BarcodeScanner.Controls.ExtendedEntryNumber)sender).Text))
             {
                 ((BarcodeScanner.Controls.ExtendedEntryNumber)sender).Text = "0";
             }
